When the case value dialog is opened on a branch that already holds an enumeration member, it ignores that member. The member list always starts on the first entry, so confirming without looking quietly changes the branch. With no data type given, the dialog starts in integer mode even if the current value is something like "Color.Blue".

The dialog should open on the member the branch currently holds, in enumeration mode when the type is left empty. From there, clicking the integer choice must bring the text box back, including after the default choice. Values that match no known member should open as they do today.

The dialog is handed a current value in m_sConstStr, and for an enumeration that value has the form "Type.Member". The handler that fills the member list takes no notice of it: once the names are in lbEnumItemList and there is at least one of them, it sets SelectedIndex to 0. Whatever the branch held before, the list comes up on the first member. This is worse than an empty list, because a plausible selection is already in place and nothing tells the user it is not the old one.

The branch for an empty data type has a related gap. It checks rbDigit without first asking whether the current value is an enumeration member. Its own comment says enumeration stays available in that mode, so a value such as "Color.Blue" is legitimate there, yet the dialog presents it as an integer. The text box then probably shows the raw text, which the user would have to abandon and pick again by hand.

I want the member choice to live in the handler that fills the list, not in Load. The list is rebuilt on every type change, so a selection made once in Load would be lost as soon as the user looked at another type and came back. With the decision made right after filling, every route to the list gets the same answer: the initial selection, a later match on the data type, or a manual change. Coming back to the original type lands on the original member again.

The match has to be strict about the type. Two enumerations may well share a member name, so comparing only the part after the dot would select a member of the wrong type. I test whether m_sConstStr starts with the type name plus a dot, using an ordinal comparison, and only then look up the remainder with Items.IndexOf. Including the dot also keeps a type called Color from claiming a value such as "ColorSet.Red". IndexOf compares strings exactly, whereas the list box's own string search ignores case, and names that differ only in case should stay distinct.

Take a type Color with members Red, Green and Blue, opened with m_sDataType "Color" and m_sConstStr "Color.Blue". Under the present lines the list selects index 0, Red. Under the new ones the prefix "Color." matches, the remainder "Blue" is found at index 2 and that entry is selected. If the value is "Color.Teal" and no such member exists, the lookup gives -1 and the selection falls back to index 0, exactly as now.

For the empty data type the dialog must work out the type from the value itself. A small helper splits at the first dot, finds the type in the combo, selects it and reports whether the member is in the refilled list. Suppose the combo holds Color and Shape, and the value is "Shape.Square" with Square a member of Shape. Today rbDigit is checked. With the helper the dot is at position 5, Shape is found at index 1, selecting it refills the list, and the dialog opens in enumeration mode on Square. A value of "7" has no dot, so the helper returns false and integer mode opens as before.

I require both halves to match before leaving integer mode. If the type exists but the member is gone, opening in enumeration mode would put the first member forward as if it were the old value, which is the very confusion I am removing. In that case the helper has already moved the combo to the named type, and I accept that: if the user then switches to enumeration, the pickers start on the type the value mentions.

Starting in enumeration mode raises a question that integer mode did not: how the user gets back. The comment on the default handler says only rbEnum and rbDefault have click handlers that change visibility, so clicking rbDigit would leave the pickers on screen and the text box hidden. That trap already exists after a click on enumeration or default, but opening directly on the pickers would make it the first thing a user meets. So rbDigit needs a handler that shows the text box and its label and hides the pickers. As a result, integer chosen after default also gets its text box back.

I attach that handler in the constructor, straight after InitializeComponent, since that keeps the whole change in this class. I use MouseClick to match the signatures of the two existing handlers. A CheckedChanged subscription would also fire while Load sets the radio buttons, and I would rather not have visibility changing from two directions at that point. I leave rbChar alone, because it is disabled in the empty-type mode and so plays no part in this route.

Three places now need the same pickers-on, text-off state: the enumeration branch of Load, the new empty-type branch and the rbEnum handler. Two of them already spell out the same six assignments, and a third copy would be asking for one to drift. A short helper holds them once. The comments on m_sDataType, on the member-filling handler and on the default handler also have to follow, since each describes behaviour that is about to change.

One point outside these lines deserves a check. Now that the old member is preselected, confirming it unchanged becomes the natural action, so m_htCaseValList should not contain the branch's own value. Its documentation speaks of sibling branches, so callers probably leave it out already, and the same expectation would hold for an unchanged integer.

Tests should pin the opening state for a few values against a project with two enumerations. With the type given, the current member is selected, a missing member gives the first one, and a value from the other enumeration does not influence the choice. With the type empty, a known member opens enumeration mode, while "7", an empty value and an unknown member open integer mode. A last case should switch types away and back, then click integer and confirm that the text box is visible and the pickers are hidden.

@@ -29,7 +29,8 @@
         public string m_sConstStr = "";
         /// <summary>
         /// Selects the mode in Load: the integer or char base type constant, an empty string
-        /// (integer preselected with enum still allowed), or anything else, which is taken as an
+        /// (enum preselected when m_sConstStr names a known member, otherwise integer, with both
+        /// still allowed), or anything else, which is taken as an
         /// enumeration type name.
         /// </summary>
         public string m_sDataType = Constants.YT_STR_BASE_TYPE_INT;
@@ -48,6 +49,8 @@
         public CaseConstForm()
         {
             InitializeComponent();
+
+            rbDigit.MouseClick += new MouseEventHandler(rbDigit_OnMouseClicked);
         }
 
         private void CaseConstForm_Load(object sender, EventArgs e)
@@ -123,12 +126,7 @@
                     rbDigit.Enabled = false;
                     rbChar.Enabled = false;
 
-                    lbData.Visible = false;
-                    txConstOperantStr.Visible = false;
-                    lbEnumItemList.Visible = true;
-                    lblEnumItem.Visible = true;
-                    lblEnumType.Visible = true;
-                    cbEnumType.Visible = true;
+                    ShowEnumPickers();
 
                     int cbCount = cbEnumType.Items.Count;
                     string comboBoxStr;
@@ -143,9 +141,18 @@
                     }
                 }
             }
+            else if (SelectCurrentEnumValue())
+            {
+                // Empty type, but the current value is a known enum member: open on that member
+                // and leave rbDigit enabled so the user can still switch to an integer.
+                rbEnum.Checked = true;
+                rbChar.Enabled = false;
+
+                ShowEnumPickers();
+            }
             else
             {
-                // Empty type: integer is preselected and char is disabled, but rbEnum stays
+                // Empty type otherwise: integer is preselected and char is disabled, but rbEnum stays
                 // enabled and its click handler can switch to the enum pickers.
                 rbDigit.Checked = true;
                 rbChar.Enabled = false;
@@ -277,8 +284,9 @@
 
         /// <summary>
         /// Fills the member list for the selected type: the first self-defined type whose name
-        /// equals the combo text has its member names listed and the first one selected; if no type
-        /// matches, the list keeps its old items.
+        /// equals the combo text has its member names listed, and the member named by m_sConstStr is
+        /// selected, or the first one when m_sConstStr names none of them; if no type matches, the
+        /// list keeps its old items.
         /// </summary>
         private void cbEnumType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -305,7 +313,14 @@
                     }
                     if (nListCount > 0)
                     {
-                        lbEnumItemList.SelectedIndex = 0;
+                        // The type name is compared together with the dot, so a member of the same
+                        // name in another type is not taken for the current value.
+                        int nCurIndex = -1;
+                        if (m_sConstStr.StartsWith(langTypeStr + ".", StringComparison.Ordinal))
+                        {
+                            nCurIndex = lbEnumItemList.Items.IndexOf(m_sConstStr.Substring(langTypeStr.Length + 1));
+                        }
+                        lbEnumItemList.SelectedIndex = nCurIndex >= 0 ? nCurIndex : 0;
                     }
                     break;
                 }
@@ -317,6 +332,26 @@
         /// m_sDataType when one matches; otherwise the current selection stays.
         /// </summary>
         private void rbEnum_OnMouseClicked(object sender, MouseEventArgs e)
+        {
+            ShowEnumPickers();
+
+            int cbCount = cbEnumType.Items.Count;
+            string comboBoxStr;
+            for (i = 0; i < cbCount; i++)
+            {
+                comboBoxStr = cbEnumType.GetItemText(cbEnumType.Items[i]);
+                if (m_sDataType == comboBoxStr)
+                {
+                    cbEnumType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the type and member pickers in place of the text box.
+        /// </summary>
+        private void ShowEnumPickers()
         {
             lbData.Visible = false;
             txConstOperantStr.Visible = false;
@@ -324,23 +359,47 @@
             lblEnumItem.Visible = true;
             lblEnumType.Visible = true;
             cbEnumType.Visible = true;
-
-            int cbCount = cbEnumType.Items.Count;
-            string comboBoxStr;
-            for (i = 0; i < cbCount; i++)
-            {
-                comboBoxStr = cbEnumType.GetItemText(cbEnumType.Items[i]);
-                if (m_sDataType == comboBoxStr)
-                {
-                    cbEnumType.SelectedIndex = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides every input because the default branch carries no value; only rbEnum and rbDefault
-        /// have click handlers that change which controls are visible.
+        }
+
+        /// <summary>
+        /// Selects the type named by a "Type.Member" value in m_sConstStr; returns true only when
+        /// that type is offered and still has the member.
+        /// </summary>
+        private bool SelectCurrentEnumValue()
+        {
+            int nDotPos = m_sConstStr.IndexOf('.');
+            if (nDotPos < 0)
+            {
+                return false;
+            }
+
+            int nTypeIndex = cbEnumType.Items.IndexOf(m_sConstStr.Substring(0, nDotPos));
+            if (nTypeIndex < 0)
+            {
+                return false;
+            }
+
+            // A changed selection refills the member list, which also selects the current member.
+            cbEnumType.SelectedIndex = nTypeIndex;
+            return lbEnumItemList.Items.Contains(m_sConstStr.Substring(nDotPos + 1));
+        }
+
+        /// <summary>
+        /// Brings the text box back after the enum pickers or the default branch replaced it.
+        /// </summary>
+        private void rbDigit_OnMouseClicked(object sender, MouseEventArgs e)
+        {
+            lbData.Visible = true;
+            txConstOperantStr.Visible = true;
+            lbEnumItemList.Visible = false;
+            lblEnumItem.Visible = false;
+            lblEnumType.Visible = false;
+            cbEnumType.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides every input because the default branch carries no value; only rbDigit, rbEnum and
+        /// rbDefault have click handlers that change which controls are visible.
         /// </summary>
         private void rbDefault_OnMouseClicked(object sender, MouseEventArgs e)
         {
